The printing workflow can raise twelve different on-screen messages, but code that handles them has no way to ask which request names are messages, or which of those report that there was nothing to print. The names follow no common pattern, so each client must keep its own copy of the list, and that copy goes stale when a message is introduced. Let clients get both groups from the printing workflow definition itself, read-only. The requests the workflow registers must keep their names, types and order.

The constructor registers one queue request typed as PrintingQueueDataContract and then twelve requests typed as WorkflowMessage, each through its own RequestCollection.Add call. Apart from comments, the knowledge that those twelve belong together exists only in the repeated typeof(WorkflowMessage) on each line. Nothing on the class gives a name to the group, so client code that wants to treat every message alike has to spell out twelve constants itself.

A shortcut based on the text of the names does not work. The comment above the message constants already says that most carry the Printing.Printing.WorkflowMessage. prefix, while the transfer-out, invalid schedule list, no authorization code and generic messages use bare names. A prefix test therefore recognises eight of the twelve. Making the names uniform would fix that, but they are public constants whose values other code may repeat as literals, so the strings have to stay exactly as they are.

The second question a client is likely to have is whether a message says there is nothing to print, as opposed to asking for something or reporting a different problem. Text matching fails here too. NothingToPrintDataContractRequest has the value "Printing.Printing.WorkflowMessage.PrintingNothingFoundDataContract", which does not contain the words NothingToPrint at all, and the messages about exclusion, a zero total and a missing compound are named with Display. The grouping has to be written down by someone who knows the constants, and this class is the right place for it.

I could inspect RequestCollection on an instance and filter by Type. That answers the first question only, needs a constructed definition, and makes every client repeat the filter. It does nothing for the nothing-to-print subset, since all twelve share one type. Two static read-only collections are simpler: MessageRequests for all twelve and NothingToPrintRequests for the subset. A client can loop over either, for example to attach one handler to every name, or call Contains for a single name, so separate yes-or-no methods would add nothing.

If I only place a list beside the existing calls, the class holds the same twelve names twice and the two can drift apart, which is the very problem I want to take away from clients. So the constructor should register the messages by looping over the list. The list is written in the order of the present calls, and the loop builds the same WorkflowDataRequest with the same Type, after the queue request. The resulting RequestCollection content is the same thirteen entries in the same sequence. A new message then needs its constant and one line in the list.

The subset cannot be derived, so it stays a hand-written list of seven: the general, per-period, transfer-out and generic nothing-to-print requests, plus exclusion, zero total and no compound. I leave out ValidatePaperTypeRequest, DisplayCompliancePackDeactivatedMessage, DisplayInvalidScheduleListMessage and DisplayNoAuthorizationCodeRequiredMessage because their names describe other conditions. DisplayCannotPrintCompoundPreparationSheetMessage is the borderline case: by its name there is a sheet but it cannot be printed, which is a refusal and not an empty result, so I keep it out as well. This reading comes from the names, and the comment on the list should say where the line is drawn.

Take "NothingToPrintForTransfertOutRequest" as an example. Today a client testing the WorkflowMessage prefix gets false and misses it, although the constructor registers it as a message. With the new members, MessageRequests.Contains gives true and NothingToPrintRequests.Contains gives true. For DisplayInvalidScheduleListMessage, also a bare name, the prefix test is wrong in the same way; afterwards the first collection contains it and the second does not. The value of PrintingQueueDataContractRequest is in neither collection, which is right because that request carries a data contract and not a message.

Since the collections are static and shared, they must not be open to modification: a client that added or cleared an entry would alter what later definitions register. ReadOnlyCollection<string> over an array that nobody else holds a reference to prevents that, and it lives in the core library, so a single using for System.Collections.ObjectModel is enough. Its Contains compares strings exactly, including case, and simply returns false for null or an unknown name, which is a sensible answer for a request that belongs to some other workflow.

PrintingWithoutConsultationWorkflowDefinition derives from this class, so its construction still runs this constructor and it receives the same requests as now. Because the new members are static and describe this definition, any message a derived class registers on its own is not included in them; whether that class does so still has to be checked, and the comments should state plainly that the lists cover this constructor.

The existing comments need modest attention. The opening description should mention that the messages are available as groups, and the remark about bare names is a good spot to point readers to MessageRequests instead of the prefix. The constructor comment saying that each of the twelve requests after the queue request is a WorkflowMessage remains true with the loop, so it can stay.

A test should construct the definition and pin the full sequence of request names and types, queue request first, so that reordering the list is noticed. It should also check that the names typed as WorkflowMessage equal MessageRequests, that every entry of NothingToPrintRequests appears in MessageRequests, and that the subset holds exactly the seven intended names. One case for a bare name and one for the queue request cover the lookups that a prefix test gets wrong or could confuse.

@@ -1,12 +1,14 @@
 /*
  * Describes the printing workflow. It has a single Print milestone supported in the Executing
  * state and a printing queue request. Twelve further requests are typed as WorkflowMessage, with
- * names covering empty, excluded, zero-total, paper-type, compound and other cases. It takes three
+ * names covering empty, excluded, zero-total, paper-type, compound and other cases. The message
+ * names, and those among them that report nothing to print, are exposed as read-only lists. It takes three
  * caller parameters (the printing parameter contract plus DoPrint and DoPreview flags) and carries
  * the PrintingDoNotSetActiveWorkflowContext tag. Another definition registers the queue request
  * under the same literal string, so the two must stay equal.
  */
 using System;
+using System.Collections.ObjectModel;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.DataContract;
 using Pharmacy.DataContract.Printing;
@@ -41,6 +43,7 @@
         /// Most message names carry the Printing.Printing.WorkflowMessage. prefix. The
         /// transfer-out, invalid schedule list, no authorization code and generic messages use bare
         /// names, and the generic constant's value drops the Request suffix of its member name.
+        /// The prefix therefore does not identify a message; use MessageRequests for that.
         /// </summary>
         public const string NothingToPrintDataContractRequest = "Printing.Printing.WorkflowMessage.PrintingNothingFoundDataContract";
 
@@ -57,9 +60,60 @@
         public const string DisplayNoAuthorizationCodeRequiredMessage = "DisplayNoAuthorizationCodeRequiredMessage";
         public const string NothingToPrintGenericMessageRequest = "NothingToPrintGenericMessage";
 
+        /// <summary>
+        /// The constructor registers exactly these names as WorkflowMessage requests, in this order.
+        /// A new message has to be listed here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> messageRequests = new ReadOnlyCollection<string>(new string[]
+        {
+            NothingToPrintDataContractRequest,
+            NothingToPrintForPeriodDataContractRequest,
+            DisplayNoPrintingDueToExclusionMessage,
+            DisplayNoPrintingDueToTotalIs0,
+            ValidatePaperTypeRequest,
+            DisplayCompliancePackDeactivatedMessage,
+            DisplayNoCompoundToPrintMessage,
+            DisplayCannotPrintCompoundPreparationSheetMessage,
+            NothingToPrintForTransfertOutRequest,
+            DisplayInvalidScheduleListMessage,
+            DisplayNoAuthorizationCodeRequiredMessage,
+            NothingToPrintGenericMessageRequest
+        });
+
+        /// <summary>
+        /// Subset of messageRequests for an empty result. Messages that refuse a printout or report
+        /// another condition are left out.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> nothingToPrintRequests = new ReadOnlyCollection<string>(new string[]
+        {
+            NothingToPrintDataContractRequest,
+            NothingToPrintForPeriodDataContractRequest,
+            DisplayNoPrintingDueToExclusionMessage,
+            DisplayNoPrintingDueToTotalIs0,
+            DisplayNoCompoundToPrintMessage,
+            NothingToPrintForTransfertOutRequest,
+            NothingToPrintGenericMessageRequest
+        });
+
         public override WorkflowType Type
         {
             get { return WorkflowType.Printing; }
+        }
+
+        /// <summary>
+        /// Names of all requests this constructor registers as WorkflowMessage.
+        /// </summary>
+        public static ReadOnlyCollection<string> MessageRequests
+        {
+            get { return messageRequests; }
+        }
+
+        /// <summary>
+        /// Names from MessageRequests that report there is nothing to print.
+        /// </summary>
+        public static ReadOnlyCollection<string> NothingToPrintRequests
+        {
+            get { return nothingToPrintRequests; }
         }
 
         public PrintingWorkflowDefinition()
@@ -69,18 +123,10 @@
             // Only the queue request has a data contract type; each of the twelve requests after
             // it is a WorkflowMessage.
             this.RequestCollection.Add(new WorkflowDataRequest { Name = PrintingQueueDataContractRequest, Type = typeof(PrintingQueueDataContract) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = NothingToPrintDataContractRequest, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = NothingToPrintForPeriodDataContractRequest, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = DisplayNoPrintingDueToExclusionMessage, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = DisplayNoPrintingDueToTotalIs0, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = ValidatePaperTypeRequest, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = DisplayCompliancePackDeactivatedMessage, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = DisplayNoCompoundToPrintMessage, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = DisplayCannotPrintCompoundPreparationSheetMessage, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = NothingToPrintForTransfertOutRequest, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = DisplayInvalidScheduleListMessage, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = DisplayNoAuthorizationCodeRequiredMessage, Type = typeof(WorkflowMessage) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = NothingToPrintGenericMessageRequest, Type = typeof(WorkflowMessage) });
+            foreach (string messageRequest in messageRequests)
+            {
+                this.RequestCollection.Add(new WorkflowDataRequest { Name = messageRequest, Type = typeof(WorkflowMessage) });
+            }
             // The printing parameter contract is registered first, then the two flags.
             this.ParameterCollection.Add(new ParameterDefinition
             {
